A T_PAT request sends its file descriptor as UTF-8 in one layout and in the platform default charset in the other, yet the text that comes back is always decoded with the default charset. Where the peer answers in the encoding it was addressed in, accented text is garbled on any machine whose default is not UTF-8.

Let whoever creates the request ask for the reply's value to be read in the same charset its descriptor was sent in, whichever layout was used, and let them query that choice. Requests created as today must send, read and trace exactly as before.

The request and its reply do not agree on text encoding. In buildBuffer140B the descriptor is turned into bytes with an explicit "UTF-8", while buildBuffer130 calls the charset-less getBytes and so uses the platform default. On the way back, readReplyC hands the phase-2 buffer to the one-argument newhelper, which always means the platform default. Nothing connects the decoding of the answer to the encoding of the question.

That matters as soon as the default is something other than UTF-8. Take a two-byte payload C3 A9, the UTF-8 form of "é", on a machine whose default is windows-1252. Under the present lines the value becomes the two characters "Ã©". The status is still set to OK and the success message is still added, so a caller receives wrong text with no sign that anything went amiss.

I cannot simply switch readReplyC to UTF-8. The file gives no proof of how every peer encodes its answer, and a peer spoken to through the older layout is addressed in the default charset to begin with. A blanket change would repair some exchanges and break others that work today. The behaviour therefore has to be something the creator of the request asks for, with the current decoding left as the default.

The next question is what the option should say. Accepting a charset name is the obvious form, but it makes the creator know which of the two layouts will go out, and that is probably decided elsewhere from what the peer supports. It also brings in misspelt or unsupported names, which would only surface once the request has been sent and answered. A yes or no choice, "read the reply in the charset the descriptor was sent in", avoids both problems, because this class is the one place that knows how the descriptor was encoded.

To honour that choice the request has to remember what it did. I add a field, pRequestCharset, that holds the charset of the layout last built, with null standing for the platform default. buildBuffer140B sets it to UTF-8 right beside the encoding call, and buildBuffer130 sets it to null beside its own. Keeping the record next to the getBytes call makes it hard for the two to drift apart later.

The explicit reset in buildBuffer130 is not redundant. If the same object first builds the UTF-8 layout and then falls back to the older one, the remembered charset must follow the bytes that actually go out last. Without the reset, a fallback would leave UTF-8 behind and the answer to a default-charset request would be read wrongly. If buildBuffer140B fails after recording, it throws CANT_SEND and returns no buffer, so no reply to that layout follows; a later build overwrites the record anyway.

I also give the UTF-8 name a private constant. The literal stands in the encoding call and again in the level 9 trace that decodes fileDescrBuffer back to text, and the new record would be a third copy. With one constant, the bytes sent, the text traced and the charset remembered cannot disagree. The constant's value is the same string, so neither the buffer nor the trace changes.

On the reading side, readReplyC passes the buffer to a small decodeReplyValue method, which asks getReplyCharset for the name. That returns null unless the option is on and the last layout built was the UTF-8 one. For null the method makes the same one-argument newhelper call as today; otherwise it uses the two-argument form that buildBuffer140B already relies on in its trace. With the option on, C3 A9 after buildBuffer140B becomes "é". With the option off, it becomes "Ã©" on the windows-1252 machine, just as it does now.

The older layout deserves an example as well. With a windows-1252 default, "é" is the single byte E9. A request built by buildBuffer130 with the option on resolves to null, so E9 is decoded with the default charset and gives "é", the same as with the option off. This is where a hard-coded UTF-8 would do damage: E9 alone is not valid UTF-8 and would come out as a replacement character. Following the layout rather than fixing a name is what keeps this case right.

The choice belongs in the constructor. A setter would allow it to change between sending and reading, which serves no purpose and makes the result depend on timing. The existing three-argument constructor stays and delegates to a four-argument one with false, so CSequenceSadfsqFilePath, which creates the request with a tracer, itself and a file, compiles unchanged and gets the same decoding. That sequence would have to pass true to benefit, and whether it should is a separate decision that depends on the peers it talks to.

I considered keeping the raw payload and letting callers decode it themselves. That would need every consumer to learn which layout was sent, and the value placed in the comm reply would remain garbled for anyone reading it the normal way. Decoding correctly before setValue is both smaller and more useful.

Two read-only accessors accompany the option: isReplyInRequestCharset reports the choice, and getReplyCharset reports the charset that applies at that moment. The second is null before any buffer is built, which I state in its comment, since the name is only known once a layout has been chosen. I also trace the charset at level 9, but only when the option is on, because a request created as today should not gain a trace entry.

Nothing on the wire moves. The announced lengths, the codes 8 and 10 and the descriptor bytes are computed as before, and the phase-2 payload is still taken as a whole buffer of bytes; only its conversion to text can differ. Malformed UTF-8 in a reply does not raise an error from newhelper but yields replacement characters, so the option adds no new failure to readReplyC, and UTF-8 itself is a charset the platform always supports.

A test should fix the default charset to a single-byte one, or use bytes whose meaning differs between it and UTF-8. It should pin four things: the three-argument constructor decodes C3 A9 with the default charset after either layout; the option gives "é" after buildBuffer140B; the option keeps the default after buildBuffer130; and building the UTF-8 layout and then the older one ends on the default. Comparing the built buffers with the option on and off would also confirm that the request bytes are identical.

@@ -5,6 +5,10 @@
  * order. Phase 0 reads a one-byte result, phase 1 a one-byte length kept in pReadLength, and phase
  * 2 that many bytes, which become the reply's value. A result byte with its high bit set instead
  * sets a logical error and skips setNotComplete.
+ *
+ * The two layouts encode the descriptor differently: UTF-8 in buildBuffer140B, the platform default
+ * charset in buildBuffer130. The reply's value is read in the default charset, unless the request
+ * is created with the option to read it in the charset of the layout last built.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,6 +30,20 @@
 	   /// getWaitedLength for phase 2.
 	   /// </summary>
 	   private int pReadLength;
+	   /// <summary>
+	   /// Charset of the descriptor in the layout built by buildBuffer140B.
+	   /// </summary>
+	   private const String UTF8_CHARSET = "UTF-8";
+	   /// <summary>
+	   /// True when the phase-2 payload is to be decoded in the charset the descriptor was sent
+	   /// in, false when it is always decoded in the platform default charset.
+	   /// </summary>
+	   private bool pReplyInRequestCharset;
+	   /// <summary>
+	   /// Charset of the descriptor in the layout last built; null stands for the platform default
+	   /// charset and is also the value before any layout is built.
+	   /// </summary>
+	   private String pRequestCharset;
 	   [MethodImpl(MethodImplOptions.NoInlining)]
        internal virtual int readReplyA(byte[] aBuffer)
        {
@@ -98,11 +116,37 @@
          
          pSeq.getCommReply().getMessages().addMessageTechnic(CStringFacilities.sprintf(@"T_PAT (%s) request OK. ", pSadFsqFile.buildFileDescr()));
          pSeq.getCommReply().setStatusOK();
-         // The whole phase-2 buffer is decoded with the platform default charset into the reply
-         // value.
-         pSeq.getCommReply().setValue(java.lang.String.newhelper(aBuffer));
+         // The whole phase-2 buffer is decoded into the reply value, in the charset that
+         // getReplyCharset gives.
+         pSeq.getCommReply().setValue(decodeReplyValue(aBuffer));
          setComplete();
          return getStatus();
+       }
+
+       /// <summary>
+       /// Decodes the phase-2 payload into the text of the reply's value.
+       /// </summary>
+       /// <param name="aBuffer">Payload bytes, all of which are decoded.</param>
+       /// <returns>The decoded text.</returns>
+       [MethodImpl(MethodImplOptions.NoInlining)]
+       private String decodeReplyValue(byte[] aBuffer)
+       {
+         String charset = getReplyCharset();
+         // Traced only when the option is on, so that other requests keep their usual trace.
+         if (pReplyInRequestCharset && pTracer.traceLevelFilter(9))
+         {
+           CTraceBuffer buffer = pTracer.popTraceBuffer();
+           buffer.appendMethodName(@"decodeReplyValue");
+           buffer.appendDescr(@"ReplyCharset", new String[] {(charset == null) ? @"default" : charset});
+           pTracer.trace(this, 9, buffer);
+           pTracer.pushTraceBuffer(buffer);
+         }
+         
+         if ((charset == null))
+         {
+           return java.lang.String.newhelper(aBuffer);
+         }
+         return java.lang.String.newhelper(aBuffer, charset);
        }
 	   
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -115,10 +159,52 @@
        }
 	   
 	   [MethodImpl(MethodImplOptions.NoInlining)]
-       internal CSadFsqRequestTPAT(ITracer aTracer, CSequenceSadfsq aSeq, CSadFsqFile aSadFsqFile) : base(aTracer, aSeq, 7)
+       internal CSadFsqRequestTPAT(ITracer aTracer, CSequenceSadfsq aSeq, CSadFsqFile aSadFsqFile) : this(aTracer, aSeq, aSadFsqFile, false)
+       {
+          // The reply's value is read in the platform default charset.
+       }
+
+       /// <summary>
+       /// Creates the request and chooses how the text of its reply is decoded.
+       /// </summary>
+       /// <param name="aTracer">Tracer used by the request.</param>
+       /// <param name="aSeq">Sequence whose reply receives the value.</param>
+       /// <param name="aSadFsqFile">File whose descriptor is sent.</param>
+       /// <param name="aReplyInRequestCharset">
+       /// True to read the reply's value in the charset the descriptor was sent in, false to read
+       /// it in the platform default charset.
+       /// </param>
+       [MethodImpl(MethodImplOptions.NoInlining)]
+       internal CSadFsqRequestTPAT(ITracer aTracer, CSequenceSadfsq aSeq, CSadFsqFile aSadFsqFile, bool aReplyInRequestCharset) : base(aTracer, aSeq, 7)
        {
           pReadLength = 0;
           pSadFsqFile = aSadFsqFile;
+          pReplyInRequestCharset = aReplyInRequestCharset;
+          pRequestCharset = null;
+       }
+
+       /// <summary>
+       /// Tells whether the reply's value is read in the charset the descriptor was sent in.
+       /// </summary>
+       internal virtual bool isReplyInRequestCharset()
+       {
+         return pReplyInRequestCharset;
+       }
+
+       /// <summary>
+       /// Gives the name of the charset in which the reply's value is read.
+       /// </summary>
+       /// <returns>
+       /// The charset name, or null for the platform default charset. With the option on, the
+       /// answer is only settled once the request buffer is built; until then it is null.
+       /// </returns>
+       internal virtual String getReplyCharset()
+       {
+         if (pReplyInRequestCharset)
+         {
+           return pRequestCharset;
+         }
+         return null;
        }
 	   
 	   [MethodImpl(MethodImplOptions.NoInlining)]
@@ -130,7 +216,9 @@
            // size counts UTF-16 chars while fileDescrBuffer counts UTF-8 bytes; they differ for
            // non-ASCII text, e.g. "é" gives 1 char and 2 bytes.
            int size = str.Length;
-           byte[] fileDescrBuffer = java.lang.String.instancehelper_getBytes(str, "UTF-8");
+           byte[] fileDescrBuffer = java.lang.String.instancehelper_getBytes(str, UTF8_CHARSET);
+           // Remembered for the reply, which may have to be read in the same charset.
+           pRequestCharset = UTF8_CHARSET;
            // For a 2-byte ASCII descriptor, bufferLength is 8 and fullBufferLength 11; the short
            // fields below then hold 8, 4 and 2.
            int bufferLength = (6 + fileDescrBuffer.Length);
@@ -154,7 +242,7 @@
              cTraceBuffer.appendDescr(@"Req[3]:T_PAT", 8);
              cTraceBuffer.appendDescr(@"Req[4]+1:sizeFileDDescr", fileDescrBuffer.Length);
              cTraceBuffer.appendDescr(@"Req[6]+1:nbCharFileDescr", size);
-             cTraceBuffer.appendDescr(@"Req[8]+:FileDescr", new String[] {java.lang.String.newhelper(fileDescrBuffer, "UTF-8")});
+             cTraceBuffer.appendDescr(@"Req[8]+:FileDescr", new String[] {java.lang.String.newhelper(fileDescrBuffer, UTF8_CHARSET)});
              pTracer.trace(this, 9, cTraceBuffer);
              pTracer.pushTraceBuffer(cTraceBuffer);
            }
@@ -177,6 +265,8 @@
            // encoding failures propagate unwrapped.
            String str = pSadFsqFile.buildFileDescr();
            int size = java.lang.String.instancehelper_getBytes(str).Length;
+           // Back to the default charset, even if the UTF-8 layout was built before this one.
+           pRequestCharset = null;
            // One-byte lengths: the descriptor must stay short enough for 3 + size to fit in one
            // byte, e.g. 20 bytes give 23 and a 25-byte buffer.
            int bufferLength = (3 + size);
